In the gauge designer, clicking where several gauge units overlap always picks the one that comes last in the collection. A unit that lies wholly inside a later one can be impossible to pick with the mouse wherever none of its own items is hit. Holding Alt alone while left-clicking should select the next unit underneath, and repeated Alt clicks should go round all units under the cursor, even when they come quickly enough to count as a double click. Where nothing overlaps, and for clicks without Alt, everything should work as it does today.

The hit test walks gauge.Gauges from the last index down to zero and breaks at the first unit that is visible, has a Site and whose Bounds contain the point. That unit becomes hotUnit, and the mouse behavior later works from the current unit it gets from GetCurrentGaugeBase. So every click starts from one answer per point, and the other units at that point are never considered at all.

Take a collection where unit B comes first with bounds (20, 20, 40, 40) and unit A comes second with bounds (0, 0, 100, 100). At the client point (40, 40) the scan tests A first, A contains the point, and the loop stops. B also contains it but is never looked at. Because B lies entirely inside A, no point inside B's bounds gives B from this scan.

An item drawn by B might still lead to B, since the hit test probably goes on to check items after the bounds scan. That helps only where such an item is actually under the cursor, though, and it gives the user no dependable way in. The gap is in the selection gesture, so I want an explicit way to say that the unit below is wanted.

I choose Alt with the left button. Ctrl and Shift are already treated as selection modifiers, so giving either one a second meaning would break habits. I compare Control.ModifierKeys with Keys.Alt for equality instead of testing a flag, which means Ctrl+Alt or Shift+Alt falls through to the rules that exist now. Plain clicks fail the same comparison and also go on as before.

An alternative is to make the hit test itself choose a lower unit while Alt is held. I decide against that because the hit test runs as the mouse moves and also feeds the hot frame and the status text. If its answer depended on the selection, moving the mouse a pixel after a click could already show a different unit. Keeping the step in the mouse behavior means it happens once per click and hovering reports what it reports today.

Both places still need the same idea of what lies under a point. If the behavior had its own loop, the conditions on Visible, Site and Bounds could drift apart. I therefore move them into GetUnitsAt, which returns all matching units with the last one in the collection first. The hit test takes entry zero, which is exactly the unit where the old loop broke off, and sets the same status text and the same arrow cursor. With an empty list it sets nothing, as before.

The hot unit need not be the first entry of that list, or in it at all. It can probably come from an item, and a pointer may reach beyond its unit's bounds or over another unit. SelectUnitBelow therefore removes the hot unit from the list and inserts it at the front. The round then starts from the unit the user sees as hot, and that unit appears in it only once.

The next question is where the round stands. I read it from PrimarySelection instead of keeping an index in the behavior. A stored index would go stale when the mouse moves, when a unit is deleted or when the selection changes in the property window. If the primary selection is one of the units in the list, the step goes to the entry after it, and the remainder brings it back to the start after the last one.

With the example above the list is A, B. If A is the primary selection, the index is 0 and the step lands on 1, so B is selected. A second Alt click finds B at index 1 and (1 + 1) % 2 gives 0, so A comes back. If something else is selected, such as the gauge itself, the index stays 0 and the first Alt click goes straight to B. That is what I want, since a plain click already offers A.

For the selection call I pass SelectionTypes.Replace. Primary keeps an existing multiple selection when the component is already part of it and only makes that component primary, which would leave the user unsure what the click had done. With Replace each step leaves exactly one unit selected, and since the position comes from the primary selection, the next step is always well defined.

The release of the button needs care too. The comment on _myDesignerDragObject says OnMouseUp changes the selection only while that field is null. SelectUnitBelow stores the chosen unit there, so the release leaves the new selection alone. Without that, the release could put the hot unit back in some cases, and the Alt click would seem to do nothing.

Quick clicking is the other trap. Someone stepping through a stack will click fast, and the second click can arrive as a double click, which launches the editor today when there is a hot element. I put the same step at the start of OnMouseDoubleClick and return true when it selects something. The consequence is that an Alt double click over overlapping units no longer opens the editor, while over a single unit it still does. I expect a double click not to come through OnMouseDown as well, but that has to be checked in a running designer, because otherwise one click would move two steps.

Some cases are left alone on purpose. Without a hot unit, or with fewer than two units in the list, the method returns false and the ordinary handling follows. A unit covered only by a shape that belongs to the gauge itself therefore stays outside this gesture, because then there is no hot unit to start from. Hidden units and units without a Site found only by bounds stay out of the round, just as they never become hot through the bounds scan.

A test of GetUnitsAt should pin down the order, the exclusion of hidden and unsited units and the empty result, for instance A then B at (40, 40) and only A at (5, 5). For the behavior, a fake selection service can check that Alt steps from A to B and back to A, that an unrelated primary selection leads to B, and that a single unit gives false. Cursor position and modifier keys come from static properties, so the full gesture, including the release and the fast second click, is probably best checked by hand in the designer.

@@ -6,9 +6,10 @@
  * gauge units. Its hit test tracks the unit and item under the cursor and stores them as the
  * current unit, hot item, status text and HotElement. GaugeMouseBehavior reads that hot state on
  * mouse down, up and double click to decide what the selection service selects, or to launch the
- * editor.
+ * editor. Left clicks with Alt held step through the units that overlap under the cursor.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
@@ -258,24 +259,14 @@
 				p.Y -= diffOffset.Y;
 
 				// looking through the gauges
-				GaugeCollection rendColl = gauge.Gauges;
-				// Scans from the last gauge to the first and stops at the first visible, sited
-				// unit whose Bounds contain the point, so when units overlap, the later one in the
-				// collection wins. A unit without a Site never becomes hot.
-				for (int i = rendColl.Count - 1; i >= 0; i--)
-				{
-					C1GaugeBase unit = rendColl[i];
-					if (unit.Visible && unit.Site != null)
-					{
-						Rectangle bounds = unit.Bounds;
-						if (bounds.Contains(p.X, p.Y))
-						{
-							strStatus = unit.ToString();
-							hotUnit = unit;
-							cursor = Cursors.Arrow;
-							break;
-						}
-					}
+				List<C1GaugeBase> units = GetUnitsAt(gauge, p);
+				// When units overlap, the later one in the collection comes first in the list and
+				// becomes hot. The others can be reached with Alt clicks, see GaugeMouseBehavior.
+				if (units.Count > 0)
+				{
+					hotUnit = units[0];
+					strStatus = hotUnit.ToString();
+					cursor = Cursors.Arrow;
 				}
 
 				// checking gauge clientbounds
@@ -361,6 +352,27 @@
 
 		
 		//------------------------------------------------------------------------
+		internal static List<C1GaugeBase> GetUnitsAt(C1Gauge gauge, Point p)
+		{
+			// Returns the visible, sited units whose Bounds contain the point, given in gauge
+			// client coordinates. The last unit of the collection comes first. A unit without a
+			// Site is never included.
+			List<C1GaugeBase> units = new List<C1GaugeBase>();
+			GaugeCollection rendColl = gauge.Gauges;
+			for (int i = rendColl.Count - 1; i >= 0; i--)
+			{
+				C1GaugeBase unit = rendColl[i];
+				if (unit.Visible && unit.Site != null)
+				{
+					Rectangle bounds = unit.Bounds;
+					if (bounds.Contains(p.X, p.Y))
+						units.Add(unit);
+				}
+			}
+			return units;
+		}
+
+		//------------------------------------------------------------------------
 		private void DrawSelection(Graphics g, C1GaugeBase unit, bool hotDrawing)
 		{
 			// Skips units owned by another gauge, hidden units and empty bounds. Bounds are moved
@@ -446,8 +458,8 @@
 	{
 		private GaugeDesignContext _myBehavior;
 		/// <summary>
-		/// _myDesignerDragObject records what OnMouseDown selected. OnMouseUp changes the selection
-		/// only while it is still null, and clears it afterwards.
+		/// _myDesignerDragObject records what OnMouseDown or an Alt double click selected.
+		/// OnMouseUp changes the selection only while it is still null, and clears it afterwards.
 		/// </summary>
 		private object _myDesignerDragObject;
 
@@ -475,6 +487,10 @@
 
 			// define hot unit
 			C1GaugeBase hUnit = _myBehavior.GetCurrentGaugeBase();
+
+			// an Alt click over overlapping units is complete once the next unit is selected
+			if (SelectUnitBelow(button, hUnit))
+				return base.OnMouseDown(g, button, mouseLoc);
 
 			// define selected signal
 			if (hUnit != null)
@@ -542,10 +558,55 @@
 		}
 
 		//------------------------------------------------------------------------
+		private bool SelectUnitBelow(MouseButtons button, C1GaugeBase hotUnit)
+		{
+			// Alt has to be the only modifier key, so Ctrl and Shift keep their own rules even
+			// when Alt is held with them.
+			if (hotUnit == null || (button & MouseButtons.Left) != MouseButtons.Left || Control.ModifierKeys != Keys.Alt)
+				return false;
+
+			C1Gauge gauge = _myBehavior.GetGauge();
+			List<C1GaugeBase> units = GaugeSelectionGlyph.GetUnitsAt(gauge, gauge.PointToClient(Cursor.Position));
+
+			// The hot unit always heads the list. When it was found through one of its items, it
+			// may be further down in the list or missing from it.
+			units.Remove(hotUnit);
+			units.Insert(0, hotUnit);
+			if (units.Count < 2)
+				return false;
+
+			// The step starts from the primary selection when that is one of these units, and from
+			// the hot unit otherwise. After the last unit it returns to the hot one.
+			ISelectionService srv = _myBehavior.GetSelectionService();
+			object primary = srv.PrimarySelection;
+			int index = 0;
+			for (int i = 1; i < units.Count; i++)
+			{
+				if (object.ReferenceEquals(units[i], primary))
+				{
+					index = i;
+					break;
+				}
+			}
+
+			C1GaugeBase nextUnit = units[(index + 1) % units.Count];
+			srv.SetSelectedComponents(new IComponent[] {nextUnit}, SelectionTypes.Replace);
+
+			// keeps OnMouseUp from selecting the hot unit again
+			this._myDesignerDragObject = nextUnit;
+			return true;
+		}
+
+		//------------------------------------------------------------------------
 		public override bool OnMouseDoubleClick(Glyph g, MouseButtons button, Point mouseLoc)
 		{
-			// A left double click on any hot element launches the gauge's editor and returns true
-			// to mark the event handled, so the base behavior is skipped.
+			// The second of two quick Alt clicks can arrive as a double click. Over overlapping
+			// units it takes one more step and does not launch the editor.
+			if (SelectUnitBelow(button, _myBehavior.GetCurrentGaugeBase()))
+				return true;
+
+			// Any other left double click on a hot element launches the gauge's editor and returns
+			// true to mark the event handled, so the base behavior is skipped.
 			if ((button & MouseButtons.Left) == MouseButtons.Left)
 			{
 				if (_myBehavior.GetGauge().HotElement != null)
